FirmaKod and FirmaNazev declare column lengths of 10 and 50, but only as attribute data. The setters accept any string, and a form or import that wants to warn about an overlong code or name has to repeat those numbers itself. Let calling code read both limits from the entity, and ask a CisFirmy whether its code, its name, or either of them is too long for its column. Assigning an overlong string must keep working as it does now, without an exception or truncation, and the declared lengths must stay 10 and 50.

The lengths of the two text columns exist in one form only, as the literals 10 and 50 inside the DbField attributes on FirmaKod and FirmaNazev. The comment above FirmaKod says plainly that they are attribute data and that the setters store any string. So the entity knows how long its strings may be, yet offers no direct way to ask about it.

That leaves calling code two poor choices. It can read the attribute by reflection, which is heavy for a text box limit or an import check, or it can write 10 and 50 again somewhere else, where they drift as soon as a column is widened. Whoever does neither probably learns of an overlong name only when the row is saved, though what the save path does with Length still has to be checked.

The first thing I want is a single source for each number. Two public constants, FirmaKodMaxLength and FirmaNazevMaxLength, hold 10 and 50, and the attributes take their Length from them. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not compile. The attributes carry the same values as before, so anything that reads Length from them gets the same answer. One property of a public const is worth knowing: its value is copied into assemblies that use it, so a later change of a length means rebuilding those as well.

The second thing is the question itself. IsFirmaKodTooLong and IsFirmaNazevTooLong compare the stored string with its constant, and HasTooLongText answers for both together, which suits a check over a whole row. CisFirmyCollection is an EntityCollection of CisFirmy, so code that walks such a collection can ask each item the one combined question and go to the separate ones only when it needs to tell the user which field to shorten.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the string. I reject both. The present comment documents that any string is stored, and callers may rely on it, for instance while a user is still typing or while a row is being filled. Throwing would turn an assignment that works today into a failure, and cutting would lose text silently. A check that the caller runs when it suits leaves assignment alone.

I make the checks methods and not get-only properties. Data binding and reflection over an entity usually enumerate public properties, so three new ones could turn up as extra columns in a grid that builds its columns by itself. Methods do not have that effect. They also add no instance state: a const is not an instance field, so the serialized content of the class does not grow.

Take a FirmaKod of "ABCDEFGHIJK", eleven characters. Under the present lines it is stored, and the only trace of the limit is the 10 in the attribute, so nothing on the object tells the caller that it is one character over. Under the new lines it is still stored unchanged, IsFirmaKodTooLong compares 11 with 10 and returns true, and HasTooLongText returns true as well, whatever FirmaNazev holds. With "ABCDEFGHIJ", ten characters, the comparison is 10 greater than 10, so the method returns false: a string that exactly fills the column fits.

Null needs a decision. Both string fields have no initial value, so on a new instance they are null, and a bare Length access would throw. I treat null as not too long, because these methods answer a question about length and nothing else. Both columns are marked IsRequired, and a missing value is a different fault that deserves its own message; reporting it as too long would mislead. An empty string likewise fits. Trailing spaces count, since Length counts them and I do not trim what the setter was given. The count is in .NET char units, so a character outside the basic plane counts as two.

The comment above FirmaKod has to move with this. It speaks of Length 10 and Length 50 as attribute data only, which stops being accurate once the numbers are public constants with checks built on them. The part about the setters storing any string remains true and is worth keeping, because a reader who sees a maximum length might otherwise assume that it is enforced. I also add a sentence to the summary at the top of the file to the same effect.

Tests should pin the boundary on both columns: 10 and 11 characters for the code, 50 and 51 for the name. A new instance should answer false to all three questions without throwing. HasTooLongText should be true when only the code is over and when only the name is over. One more test should assign an overlong string and read it back whole, so that nobody later turns the check into a limit by accident. Reading Length from the two attributes and comparing it with 10 and 50 would guard the declared values.

@@ -4,6 +4,8 @@
  * are required strings, and FirmaAktivni is a bool. PartId is the only nullable column and the
  * only one typed as Nullable<int>. Null can be assigned through its setter, and SetPartIdNull can
  * also be called.
+ * The column lengths of FirmaKod and FirmaNazev are public constants. The TooLong methods compare
+ * the stored strings with them on request; no setter rejects or cuts an overlong string.
  */
 using System;
 
@@ -22,6 +24,20 @@
         {
         }
 
+        #region Column lengths
+
+        /// <summary>
+        /// Longest FirmaKod that fits its column; the DbField attribute takes its Length from here.
+        /// </summary>
+        public const int FirmaKodMaxLength = 10;
+
+        /// <summary>
+        /// Longest FirmaNazev that fits its column; the DbField attribute takes its Length from here.
+        /// </summary>
+        public const int FirmaNazevMaxLength = 50;
+
+        #endregion
+
         #region Properties
 
         // Primary key
@@ -61,10 +77,10 @@
         private bool _isFirmaKodSet = false;
 
         /// <summary>
-        /// Length 10 here and Length 50 on FirmaNazev are attribute data only; the setters store
-        /// any string.
-        /// </summary>
-        [DbField("FirmaKod", Length = 10, IsRequired = true)]
+        /// The Length here and on FirmaNazev does not limit the setters, which store any string.
+        /// IsFirmaKodTooLong and IsFirmaNazevTooLong tell whether the stored string fits.
+        /// </summary>
+        [DbField("FirmaKod", Length = FirmaKodMaxLength, IsRequired = true)]
         public string FirmaKod
         {
             get { return _firmaKod; }
@@ -85,12 +101,21 @@
             _isFirmaKodChanged = false;
         }
 
+        /// <summary>
+        /// True when the stored FirmaKod has more than FirmaKodMaxLength characters. Null is not
+        /// too long.
+        /// </summary>
+        public bool IsFirmaKodTooLong()
+        {
+            return _firmaKod != null && _firmaKod.Length > FirmaKodMaxLength;
+        }
+
         private string _firmaNazev;
         private bool _isFirmaNazevNull = true;
         private bool _isFirmaNazevChanged = false;
         private bool _isFirmaNazevSet = false;
 
-        [DbField("FirmaNazev", Length = 50, IsRequired = true)]
+        [DbField("FirmaNazev", Length = FirmaNazevMaxLength, IsRequired = true)]
         public string FirmaNazev
         {
             get { return _firmaNazev; }
@@ -111,6 +136,24 @@
             _isFirmaNazevChanged = false;
         }
 
+        /// <summary>
+        /// True when the stored FirmaNazev has more than FirmaNazevMaxLength characters. Null is not
+        /// too long.
+        /// </summary>
+        public bool IsFirmaNazevTooLong()
+        {
+            return _firmaNazev != null && _firmaNazev.Length > FirmaNazevMaxLength;
+        }
+
+        /// <summary>
+        /// True when FirmaKod or FirmaNazev is too long for its column. Missing required values are
+        /// not reported here.
+        /// </summary>
+        public bool HasTooLongText()
+        {
+            return IsFirmaKodTooLong() || IsFirmaNazevTooLong();
+        }
+
         private bool _firmaAktivni;
         private bool _isFirmaAktivniNull = true;
         private bool _isFirmaAktivniChanged = false;
